When the board raises its Initialized event, the crazyhouse control builds a fresh set of piece-stack buttons, but the two docks keep the buttons they held before. Until something else rearranges the UI, the docks draw the old stacks with their old counts, and picking a piece from a stack goes through an old button. Meanwhile captures and placements update new buttons that are neither docked nor sized. After a board initialization, the stacks on screen, the stacks used for placing, and the stacks being counted should be the same set, laid out at once.

The control keeps two five-slot arrays, whiteButtons and blackButtons, and two docks. CreateButtons fills both arrays with brand-new PieceStackButton objects, and the constructor calls it once. board_Initialized calls it again, so each initialization of the board swaps every button object for a new one. The docks are only filled inside ArrangeUI, which clears them, calls FillDock with whichever array belongs at the bottom and top, then sizes and positions everything. board_Initialized does none of that. It only replaces the array contents.

That leaves two populations of buttons after an initialization. The docks still hold the buttons from before, and those keep their stack counts. GetButton reads the arrays, so every board event now talks to the new buttons. board_CapturePredicted, board_CaptureRevoked, board_PiecePlaced and board_PlaceablePieceReceived all add to or remove from buttons that no dock contains. Those buttons have never been through SetButtonSizes or a dock's PerformLayout, so their size and position are probably still at defaults.

Take a perspective of Position0 and a white capture of a black pawn after an initialization. Today GetButton(Pawn, 0) returns the new whiteButtons[0], its count rises to 1, and its PaintRequested puts it in buttonPaintQueue, so OnPaint draws it wherever its unset coordinates say. The bottom dock still paints the old white pawn button with whatever count it had before. With the change, ArrangeDocks has already put the new whiteButtons[0] in the bottom dock, at 0.8 of a square in the default layout, so the count of 1 appears in the right place.

The input side is just as inconsistent. GetPiece asks bottomDock.Get for the button under the pointer, so it sees an old button and trusts that button's StackCount. If the old pawn stack showed 2 and the new one is empty, the player can still drag a pawn out. DraggingPieceMoved and PaintOriginSquare then look up the new button through GetButton, so they test and outline a rectangle that has nothing to do with the one the drag started from. When the drop lands, board_PiecePlaced calls Remove on the new, empty button. After the change, GetPiece, GetButton and the docks all refer to the same objects.

The cure I want is that docking always follows button creation. I split the dock half of ArrangeUI into a private ArrangeDocks, and ArrangeUI becomes base.ArrangeUI() followed by ArrangeDocks(). The body moves across unchanged and at the same indentation, with the same null guard on the docks. Only the guard's comment needs rewording, because its caller is no longer always ArrangeUI. board_Initialized then calls CreateButtons and ArrangeDocks together. That refills the docks with the current objects, applies SetButtonSizes to them, and sets dock size, position and layout from the current squareSize and board offsets.

One alternative is to skip rebuilding and reset the counts on the existing buttons, by calling Remove until StackCount reaches zero. That would keep the docks valid without re-docking. But it throws away whatever reason CreateButtons has for reloading the bitmaps from PieceGraphics on each initialization, probably to pick up a changed piece set, and I do not want to change that behaviour. Another alternative is to call ArrangeUI itself from the event handler. That would also re-run the base class's whole layout for an event that changed only our own buttons, so the narrower ArrangeDocks is the better fit.

The constructor has the same gap in a milder form. The docks are created after the base constructor runs, so any ArrangeUI the base performs returns early, and the docks stay empty until some later layout pass. I add an ArrangeDocks call right after the constructor's CreateButtons. Every button set therefore goes into the docks the moment it exists. The comment beside the initial RightToLeft layout currently says ArrangeUI resets both docks' layouts; I reword it to say ArrangeDocks does, starting at the end of the constructor.

Replaced buttons can also linger in buttonPaintQueue. If one requested painting just before the initialization, OnPaint would still draw it once at its old spot. Its PaintRequested handler is also a lambda that can never be unsubscribed, so any later request from it would queue a button that no longer belongs anywhere. I turn the handler into a named method, button_PaintRequested, whose body is the same single Add. Before discarding a button, the rebuild now removes that button from the queue and unhooks the handler.

With that per-button bookkeeping, CreateButtons as ten hand-written constructor lines plus two identical foreach loops stops being reasonable. I introduce a static StackTypes array holding pawn, knight, bishop, rook and queen in slot order. A helper, CreateSideButtons, walks it for one array and one graphics player, 0 or 1 as before. For each slot it cleans up the old button if there is one, builds the new button with the Wheat back colour, hooks the handler, and stores it. The arrays are sized from StackTypes.Length, which is still 5.

GetButton had the slot order hard-coded in its switch, as a second copy of the same knowledge. It now uses Array.IndexOf on StackTypes. A type not in the table, such as King, gives -1 and returns null exactly as the switch's fall-through did. A found slot picks whiteButtons for Player.Position0 and blackButtons for any other player, the same rule as before. The comment on the arrays moves from "the order GetButton indexes" to the StackTypes order, and it still says there is no king slot.

Several edge cases need checking. On the first CreateButtons call the array slots are null, so the cleanup must skip them, and it does. RemoveAll takes care of a button queued twice, which the plain list allows. Because the constructor's ArrangeDocks runs after both docks are assigned, its null guard passes. It may run before the base has worked out a real squareSize, and then the docks simply get whatever sizes those fields hold until the next ArrangeUI corrects them. A stack drag that is in progress during an initialization will, as today, resolve against the new buttons. I leave that alone.

Nothing outside the class sees a difference in names. ArrangeUI keeps its protected override signature, GetButton and CreateButtons keep theirs, and the new members are private. The one visible change is that after the board initializes, the docks show the new, empty stacks right away. The control probably repaints after an initialization anyway; if not, the docks show the new stacks on the next paint.

A test should initialize the board, report a predicted capture, and then check that the button returned for that type and player is the very object in the perspective player's dock, with a count of 1. It should also check that the old button is no longer in either dock. It should confirm that GetPiece over that dock slot returns a piece when, and only when, the new stack is non-empty. A second case should queue a paint on a button, initialize, and check that the next OnPaint draws none of the discarded buttons.

@@ -30,11 +30,20 @@
         private Dock topDock;
 
         /// <summary>
-        /// Slots 0 to 4 hold pawn, knight, bishop, rook and queen, in the order GetButton indexes.
+        /// The piece types that get a stack, in slot order. CreateSideButtons builds each side's
+        /// buttons in this order and GetButton looks slots up in it, so the two cannot disagree.
+        /// </summary>
+        private static readonly PieceType[] StackTypes = new PieceType[]
+        {
+            PieceType.Pawn, PieceType.Knight, PieceType.Bishop, PieceType.Rook, PieceType.Queen
+        };
+
+        /// <summary>
+        /// Slots 0 to 4 hold pawn, knight, bishop, rook and queen, in the order of StackTypes.
         /// There is no king slot, so kings never get a stack.
         /// </summary>
-        private PieceStackButton[] whiteButtons = new PieceStackButton[5];
-        private PieceStackButton[] blackButtons = new PieceStackButton[5];
+        private PieceStackButton[] whiteButtons = new PieceStackButton[StackTypes.Length];
+        private PieceStackButton[] blackButtons = new PieceStackButton[StackTypes.Length];
 
         /// <summary>
         /// Buttons that raised PaintRequested since the last OnPaint. It is a plain list, so a
@@ -47,8 +56,8 @@
             this.bottomDock = new Dock(this);
             this.topDock = new Dock(this);
 
-            // This is only the initial layout; ArrangeUI resets both docks' layouts every time it
-            // runs.
+            // This is only the initial layout; ArrangeDocks resets both docks' layouts every time it
+            // runs, starting at the end of this constructor.
             this.topDock.Layout = DockLayout.RightToLeft;
 
             board.Initialized += this.board_Initialized;
@@ -58,9 +67,10 @@
             board.PiecePlaced += this.board_PiecePlaced;
             board.PlaceablePieceReceived += this.board_PlaceablePieceReceived;
 
-            // Builds the buttons now; board_Initialized builds a new set of button objects again
-            // later.
+            // Builds and docks the buttons now; board_Initialized builds and docks a new set of
+            // button objects again later.
             this.CreateButtons();
+            this.ArrangeDocks();
         }
 
         /// <summary>
@@ -87,7 +97,11 @@
 
         private void board_Initialized(Board board)
         {
+            // The new buttons replace the ones the docks hold, so they are docked, sized and
+            // positioned again at once; otherwise the docks would keep showing and handing out the
+            // discarded buttons while board events update the new ones.
             this.CreateButtons();
+            this.ArrangeDocks();
         }
 
         /// <summary>
@@ -189,41 +203,48 @@
         }
 
         /// <summary>
-        /// Creates five buttons per side from the piece graphics for players 0 and 1, and each
-        /// button queues itself for the next paint when it requests painting. Each call replaces
-        /// every button object in both arrays.
+        /// Creates one button per stack type for each side from the piece graphics for players 0
+        /// and 1, and each button queues itself for the next paint when it requests painting. Each
+        /// call replaces every button object in both arrays; callers must run ArrangeDocks
+        /// afterwards so the docks hold the new objects.
         /// </summary>
         private void CreateButtons()
         {
-            this.whiteButtons[0] = new PieceStackButton(new GdiBitmap(PieceGraphics.GetPieceGraphic(PieceType.Pawn, 0)), PieceType.Pawn);
-            this.whiteButtons[1] = new PieceStackButton(new GdiBitmap(PieceGraphics.GetPieceGraphic(PieceType.Knight, 0)), PieceType.Knight);
-            this.whiteButtons[2] = new PieceStackButton(new GdiBitmap(PieceGraphics.GetPieceGraphic(PieceType.Bishop, 0)), PieceType.Bishop);
-            this.whiteButtons[3] = new PieceStackButton(new GdiBitmap(PieceGraphics.GetPieceGraphic(PieceType.Rook, 0)), PieceType.Rook);
-            this.whiteButtons[4] = new PieceStackButton(new GdiBitmap(PieceGraphics.GetPieceGraphic(PieceType.Queen, 0)), PieceType.Queen);
-
-            this.blackButtons[0] = new PieceStackButton(new GdiBitmap(PieceGraphics.GetPieceGraphic(PieceType.Pawn, 1)), PieceType.Pawn);
-            this.blackButtons[1] = new PieceStackButton(new GdiBitmap(PieceGraphics.GetPieceGraphic(PieceType.Knight, 1)), PieceType.Knight);
-            this.blackButtons[2] = new PieceStackButton(new GdiBitmap(PieceGraphics.GetPieceGraphic(PieceType.Bishop, 1)), PieceType.Bishop);
-            this.blackButtons[3] = new PieceStackButton(new GdiBitmap(PieceGraphics.GetPieceGraphic(PieceType.Rook, 1)), PieceType.Rook);
-            this.blackButtons[4] = new PieceStackButton(new GdiBitmap(PieceGraphics.GetPieceGraphic(PieceType.Queen, 1)), PieceType.Queen);
-
-            foreach (var whiteButton in this.whiteButtons)
-            {
-                whiteButton.BackColor = Color.Wheat;
-                whiteButton.PaintRequested += b =>
-                {
-                    this.buttonPaintQueue.Add(b);
-                };
-            }
-
-            foreach (var blackButton in this.blackButtons)
-            {
-                blackButton.BackColor = Color.Wheat;
-                blackButton.PaintRequested += b =>
-                {
-                    this.buttonPaintQueue.Add(b);
-                };
-            }
+            this.CreateSideButtons(this.whiteButtons, 0);
+            this.CreateSideButtons(this.blackButtons, 1);
+        }
+
+        /// <summary>
+        /// Fills one side's array in StackTypes order with the graphics of the given player. A
+        /// button being replaced is unhooked and dropped from the paint queue, so a discarded
+        /// button is never drawn again.
+        /// </summary>
+        private void CreateSideButtons(PieceStackButton[] buttons, int player)
+        {
+            for (int i = 0; i < StackTypes.Length; i++)
+            {
+                var old = buttons[i];
+                if (old != null)
+                {
+                    old.PaintRequested -= this.button_PaintRequested;
+                    this.buttonPaintQueue.RemoveAll(b => b == old);
+                }
+
+                var type = StackTypes[i];
+                var button = new PieceStackButton(new GdiBitmap(PieceGraphics.GetPieceGraphic(type, player)), type);
+                button.BackColor = Color.Wheat;
+                button.PaintRequested += this.button_PaintRequested;
+                buttons[i] = button;
+            }
+        }
+
+        /// <summary>
+        /// Queues a button for the next paint. It is a named method so that CreateSideButtons can
+        /// unhook it from the buttons it replaces.
+        /// </summary>
+        private void button_PaintRequested(PieceStackButton b)
+        {
+            this.buttonPaintQueue.Add(b);
         }
 
         private void FillDock(Dock dock, PieceStackButton[] buttons)
@@ -257,20 +278,12 @@
         /// </summary>
         private PieceStackButton GetButton(PieceType type, int player)
         {
-            switch (type)
-            {
-                case PieceType.Pawn:
-                    return player == Player.Position0 ? this.whiteButtons[0] : this.blackButtons[0];
-                case PieceType.Knight:
-                    return player == Player.Position0 ? this.whiteButtons[1] : this.blackButtons[1];
-                case PieceType.Bishop:
-                    return player == Player.Position0 ? this.whiteButtons[2] : this.blackButtons[2];
-                case PieceType.Rook:
-                    return player == Player.Position0 ? this.whiteButtons[3] : this.blackButtons[3];
-                case PieceType.Queen:
-                    return player == Player.Position0 ? this.whiteButtons[4] : this.blackButtons[4];
-            }
-            return null;
+            int slot = Array.IndexOf(StackTypes, type);
+            if (slot < 0)
+            {
+                return null;
+            }
+            return player == Player.Position0 ? this.whiteButtons[slot] : this.blackButtons[slot];
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -359,8 +372,18 @@
         protected override void ArrangeUI()
         {
             base.ArrangeUI();
+            this.ArrangeDocks();
+        }
+
+        /// <summary>
+        /// Refills both docks with the current button objects, then sizes and positions them from
+        /// the board layout. ArrangeUI runs it after every layout pass, and the constructor and
+        /// board_Initialized run it after creating buttons, so the docks never hold discarded ones.
+        /// </summary>
+        private void ArrangeDocks()
+        {
             // The docks are assigned in this class's constructor body, after the base constructor
-            // has run, so they can still be null here.
+            // has run, so they can still be null when the base constructor arranges the UI.
             if (this.bottomDock != null && this.topDock != null)
             {
                 this.bottomDock.Clear();
